A selection list's definition is read by different rules depending on the question asked. A pair marked Exclusive="true" comes back as an exclusive item, yet the exclusivity check denies it, and LoneSelection differs likewise. Entries after "comma, space" in EmptySelection or ExclusiveExceptions never match their keys, and stray commas yield blank keys. Loners and exceptions go stale when the list gets another key or key source. A missing definition breaks the exception check, and a pair without a key breaks the exclusivity check. All questions should get consistent, tolerant answers, so selections stay correct across lists.

The trouble is that the meaning of the definition is spread over many small readers, and each has its own idea of what the attributes say. CreateListItemHelper decides that Exclusive and LoneSelection are set when they equal "true" in any letter case. IsExclusive decides the same thing with attr == "True", and GetSelectionListLoners uses an ordinal comparison against "True". Two answers about one attribute on one element can therefore disagree.

A pair with Key="k1" and Exclusive="true" shows it. Today GetAllItems yields a ListPair built with bexcl equal to true, while IsExclusive("k1") compares "true" with "True", fails, and returns false. The setting list passes the result of IsExclusive into CrossListSel when a selection is made, so the cross-list clearing does not happen for that pair even though its ListPair says it is exclusive. With LoneSelection="true" the pair carries a true solo flag but is missing from GetLoners.

I settle on the tolerant rule, true in any letter case, rather than the strict one. Choosing the strict one would flip ListPair values that the data encoders in the other assembly receive today, and a pair whose flag is honoured now would quietly lose it. The tolerant rule keeps every ListPair as it is and only brings the other two questions into line. Anything else, such as "yes", "1" or " true" with a leading space, still counts as not set.

To keep the rules from drifting apart again I want one place that interprets a Pair element. A small private nested class, PairEntry, wraps the XElement and offers Key, IsExclusive, IsLoner and ToListPair, with a single IsFlagSet behind both flags. GetAllPairs hands out PairEntry objects instead of raw elements, so the methods that ask about pairs no longer need to know attribute spellings. Merely changing the two comparisons would cure the symptom with less work, but it would leave three copies of the rule.

PairEntry reads its attributes when asked, not when constructed. That matters for Value, because turning the string into bytes goes through BitStream, and a malformed value probably throws there. Today counting the pairs or asking about exclusivity never touches Value, and I want that to stay so. Only ToListPair does the conversion, and a missing Value still gives a null byte array.

GetAllPairs currently returns null both when the key has no XML and when there are no Pair elements, which forces every user of it to test for null. Returning an empty list says the same thing and lets the null checks go. GetAllItems and GetItems yield nothing in those cases as before, and GetNumOfSettingListItems still gives 0. Both item methods remain iterators, so the ArgumentNullException for Keys still surfaces when enumeration begins. GetItems also keeps following the XML order of the pairs and yields a pair once even if its key is repeated in Keys.

The comma-separated attributes have a similar split. EmptySelection goes through GetEmptySelString and then a Split in GetEmptySelection, while ExclusiveExceptions has its own Split in GetExclusiveExceptions. Neither trims. With EmptySelection="A, B" the present result is "A" and " B", and the second can only match a key that begins with a space. With "A,,B" there is a blank entry in the middle. After the change both inputs give exactly "A" and "B".

For the exceptions the space has a worse effect. Given ExclusiveExceptions="ListC, ListD", the entry " ListD" is compared ordinally with the member's Key "ListD" and does not match, so a list that the definition meant to protect is treated as an ordinary member and can have its item deselected. A single GetKeyList, taking the attribute name, splits, trims and drops blanks for both attributes. The cost is that a key which truly starts or ends with a space can no longer be named in these attributes; such a key is hard to imagine as intended, and I accept that.

IsExcepted has a plain failure too. GetExclusiveExceptions returns null when the key has no XML, and the foreach over _ExclusiveExceptions then throws a NullReferenceException. A missing attribute, by contrast, gives an empty list. GetKeyList returns an empty list in both situations, so a list without a definition simply has no exceptions. The check itself becomes a Contains on strings, which is the same ordinal, case-sensitive comparison as the present Equals.

The two held lists also outlive the thing they were derived from. _ExclusiveExceptions and _ListLoners are filled once and the Key setter leaves them alone, so an object asked for its loners under one key and then given another key keeps answering for the first. Init has the same gap with a new key source. I clear both fields in the setter and in Init through one helper. Dropping the fields and reading XML on each call would also be correct, but IsExcepted runs for each member inside the cross-list loop, so keeping the held lists is sensible. It also preserves the fact that repeated GetLoners calls hand back the same instance while key and source stay put.

Clearing in the setter is safe during construction. The builder creates the object and then calls Init, and at that point both fields are probably null anyway. Assigning the same key again also drops the lists, which costs one more read and gives equal content, so I do not add a comparison for it.

GetPairXml is where the last inconsistency sits. It evaluates c.Attribute("Key").Value for every pair, so one Pair without a Key attribute makes IsExclusive throw for all keys, while GetItems passes over the same element because ConfigSource.GetAttribute is treated as giving null for a missing attribute. With PairEntry the lookup skips pairs whose Key is null and takes the first ordinal match in document order. Asking for a null PairKey still gives false, because a null Key is ruled out before the comparison.

Existing definitions deserve a look before this ships. One that says Exclusive="true" or LoneSelection="true" in lower case starts to behave as exclusive or as a loner in the places that ignored it until now. That is the purpose, but it changes what a user sees on screen, so it should be checked that nobody wrote the lower-case form relying on it being ignored. The definitions themselves need no rewriting, since "True" and unspaced commas mean what they meant.

Tests should use a stub ISettingKeySource returning small XML documents. They should pin that IsExclusive, GetLoners and the ListPair flags agree for "True", "true", "TRUE", "no" and a missing attribute; that "A, B" and "A,,B" both give two clean keys; and that a spaced exception entry protects its member. Further cases are an absent definition, for which GetListThatSelectsListItem should return normally, a Pair without a Key beside an exclusive one, and a change of Key or source after GetLoners has been called, where the next answer must come from the new definition.

@@ -34,18 +34,21 @@
         private ISettingKeySource _KeySrc;
         /// <summary>
         /// Filled from the ExclusiveExceptions attribute on the first IsExcepted call and then
-        /// kept; changing Key afterwards does not refresh it.
+        /// kept until Key is set or Init is called again.
         /// </summary>
         private List<string> _ExclusiveExceptions;
         /// <summary>
-        /// Filled by the first GetLoners call and then kept; changing Key afterwards does not
-        /// refresh it.
+        /// Filled by the first GetLoners call and then kept until Key is set or Init is called
+        /// again.
         /// </summary>
         private List<string> _ListLoners;
 
         public string Key {
             get { return _Key; }
-            set { _Key = value; }
+            set {
+                _Key = value;
+                ForgetHeldLists();
+            }
         }
 
         internal List<SettingList> Members {
@@ -57,6 +60,16 @@
             // Must be called before any member that reads XML, since those dereference _KeySrc
             // without a check.
             _KeySrc = KeySrc;
+            ForgetHeldLists();
+        }
+
+        /// <summary>
+        /// Drops the lists derived from the definition, so that the next use reads them for the
+        /// current key and key source.
+        /// </summary>
+        private void ForgetHeldLists() {
+            _ExclusiveExceptions = null;
+            _ListLoners = null;
         }
 
         /// <summary>
@@ -108,10 +121,8 @@
         public IEnumerable<ListPair> GetAllItems() {
             // Iterator method: the XML is read when enumeration starts, not at the call, and a
             // missing list or one without pairs yields nothing.
-            List<XElement> items = GetAllPairs(_Key);
-            if (items == null) yield break;
-            foreach (XElement Pair in items) {
-                yield return CreateListItemHelper(Pair);
+            foreach (PairEntry Pair in GetAllPairs(_Key)) {
+                yield return Pair.ToListPair();
             }
         }
 
@@ -119,61 +130,29 @@
             // Because this is an iterator, the null check runs when enumeration begins, not when
             // GetItems is called.
             if (Keys == null) throw new ArgumentNullException("Keys");
-            List<XElement> items = GetAllPairs(_Key);
-            if (items == null) yield break;
             // Output follows the XML order of the pairs, not the order of Keys, and a key repeated
             // in Keys still yields its pair once.
-            foreach (XElement Pair in items) {
-                string key = ConfigSource.GetAttribute(Pair, "Key");
-                if (Keys.Any(sKey => sKey == key)) {
-                    yield return CreateListItemHelper(Pair);
+            foreach (PairEntry Pair in GetAllPairs(_Key)) {
+                if (Keys.Contains(Pair.Key)) {
+                    yield return Pair.ToListPair();
                 }
             }
         }
 
-        /// <summary>
-        /// Creates a list pair descriptor from the XML element describing the pair.
-        /// </summary>
-        private static ListPair CreateListItemHelper(XElement Pair) {
-            string key = ConfigSource.GetAttribute(Pair, "Key");
-
-            string value = ConfigSource.GetAttribute(Pair, "Value");
-            // A missing Value attribute gives a null byte array; otherwise the string is turned
-            // into bytes through BitStream.PeekAll.
-            byte[] bvalue = value == null ? null : new BitStream(value).PeekAll();
-
-            string exclusive = ConfigSource.GetAttribute(Pair, "Exclusive");
-            // Exclusive and LoneSelection count as set only for "true" in any letter case; missing
-            // or other values give false.
-            bool bexcl = exclusive != null && exclusive.Equals("true", StringComparison.OrdinalIgnoreCase);
-
-            string loneSelect = ConfigSource.GetAttribute(Pair, "LoneSelection");
-            bool bsolo = loneSelect != null && loneSelect.Equals("true", StringComparison.OrdinalIgnoreCase);
-
-            return new ListPair(key, bvalue, bexcl, bsolo);
-        }
-
 
         /// <summary>
         /// Gets the total number of pairs in the selection list.
         /// </summary>
         public int GetNumOfSettingListItems() {
-            int retVal = 0;
-            List<XElement> items = GetAllPairs(_Key);
-            // Stays 0 when the key has no XML or no Pair elements, because GetAllPairs returns
-            // null rather than an empty list in both cases.
-            if (items != null && items.Count > 0) retVal = items.Count;
-            return retVal;
+            // 0 when the key has no XML or no Pair elements.
+            return GetAllPairs(_Key).Count;
         }
 
         public bool IsExclusive(string PairKey) {
-            XElement pair = GetPairXml(_Key, PairKey);
-            if (pair == null) return false;
-            string attr = ConfigSource.GetAttribute(pair, "Exclusive");
-            // Compared case-sensitively, so only "True" counts; an unknown PairKey or a missing
-            // attribute also gives false.
-            if (attr == "True") return true;
-            return false;
+            // The first pair in document order with this key decides; pairs without a key are
+            // passed over, and an unknown PairKey gives false.
+            PairEntry pair = GetAllPairs(_Key).FirstOrDefault(p => p.Key != null && p.Key == PairKey);
+            return pair != null && pair.IsExclusive;
         }
 
         public SelectionMode GetSelListType() {
@@ -219,19 +198,14 @@
         }
 
         public List<string> GetEmptySelection() {
-            List<string> list = new List<string>();
-            string emptySel = GetEmptySelString(Key);
-            if (emptySel == null) return list;
-            // Split on commas without trimming: "A,B" gives "A" and "B", while "A, B" gives "A"
-            // and " B". It is read fresh on every call, and a missing or empty attribute gives an
-            // empty list.
-            list.AddRange(emptySel.Split(','));
-            return list;
+            // The pair keys to select when nothing else is selected in the list. They are read
+            // fresh on every call, and a missing or empty attribute gives an empty list.
+            return GetKeyList(Key, "EmptySelection");
         }
 
         public List<string> GetLoners() {
-            // Computed once; later calls return the same list instance, so a caller that changes
-            // it changes the cache.
+            // Computed once per key and key source; until one of them is set again, later calls
+            // return the same list instance, so a caller that changes it changes the cache.
             if (_ListLoners == null) {
                 _ListLoners = GetSelectionListLoners(Key);
             }
@@ -258,50 +232,30 @@
         }
 
         /// <summary>
-        /// Gets a string of pair keys, separated with commas that are to be selected for the selection list if nothing else is selected in it.
-        /// </summary>
-        private string GetEmptySelString(string Key) {
-            XElement SelListElem = _KeySrc.GetKeyXml(Key);
-            if (SelListElem == null) return null;
-            XAttribute attr = SelListElem.Element("SelectionList").Attribute("EmptySelection");
-            // An empty attribute is treated like a missing one.
-            if (attr == null || String.IsNullOrEmpty(attr.Value)) return null;
-            return attr.Value;
-        }
-
-        /// <summary>
-        /// Gets the pair keys for setting pairs considered loners.
+        /// Reads an attribute of the selection list that holds keys separated by commas.
+        /// Returns a new list, which is empty when the key has no XML or the attribute is missing.
+        /// </summary>
+        private List<string> GetKeyList(string SelectionListKey, string AttributeName) {
+            List<string> keys = new List<string>();
+            XElement SelListElem = _KeySrc.GetKeyXml(SelectionListKey);
+            if (SelListElem == null) return keys;
+
+            string attr = ConfigSource.GetAttribute(SelListElem.Element("SelectionList"), AttributeName);
+            if (attr == null) return keys;
+            // Spaces around an entry and blank entries carry no meaning: "A,B", "A, B" and "A,,B"
+            // all give "A" and "B".
+            foreach (string part in attr.Split(',')) {
+                string key = part.Trim();
+                if (key.Length > 0) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the pair keys for setting pairs considered loners, in XML order.
         /// </summary>
         private List<string> GetSelectionListLoners(string SelectionListKey) {
-            List<XElement> list = GetAllPairs(SelectionListKey);
-            if (list == null) return new List<string>();
-
-            List<string> retVal = new List<string>();
-            foreach (XElement elm in list) {
-                string attr = ConfigSource.GetAttribute(elm, "LoneSelection");
-                // Only the exact, case-sensitive "True" marks a loner; keys are returned in XML
-                // order, and no pairs gives an empty list.
-                if (attr != null && attr.Equals("True", StringComparison.Ordinal)) {
-                    retVal.Add(ConfigSource.GetAttribute(elm, "Key"));
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Pulls the list of pair keys that constitutes the set of lists to except from exclusive selection.
-        /// Each pair key is separated by a comma.
-        /// </summary>
-        private List<string> GetExclusiveExceptions(string SelectionListKey) {
-            XElement SelListElem = _KeySrc.GetKeyXml(SelectionListKey);
-            // Returns null when the key has no XML, but an empty list when only the attribute is
-            // missing; entries are split on commas without trimming.
-            if (SelListElem == null) return null;
-
-            string attr = ConfigSource.GetAttribute(SelListElem.Element("SelectionList"), "ExclusiveExceptions");
-            if (attr == null) return new List<string>();
-            return new List<string>(attr.Split(','));
+            return (from p in GetAllPairs(SelectionListKey) where p.IsLoner select p.Key).ToList();
         }
 
         private static string GetPairKey(XElement PairElement) {
@@ -312,45 +266,72 @@
             return ConfigSource.GetAttribute(PairElement, "Alias");
         }
 
-        private List<XElement> GetAllPairs(string Key) {
+        /// <summary>
+        /// Gets the pairs of a selection list in document order; empty when the key has no XML or
+        /// no Pair elements.
+        /// </summary>
+        private List<PairEntry> GetAllPairs(string Key) {
             XElement SelListElem = _KeySrc.GetKeyXml(Key);
-            if (SelListElem == null) return null;
+            if (SelListElem == null) return new List<PairEntry>();
             // Only elements named Pair, at any depth under Pairs; Heading entries are left out.
-            List<XElement> items = (
+            return (
                 from c in SelListElem.Element("SelectionList").Element("Pairs").Descendants("Pair")
-                select c).ToList();
-            if (items.Any()) {
-                return items;
-            }
-            else {
-                return null;
-            }
-        }
-
-        private XElement GetPairXml(string Key, string PairKey) {
-            XElement keyXml = _KeySrc.GetKeyXml(Key);
-            if (keyXml == null) return null;
-            // Matches the Key attribute ordinally and returns the first Pair in document order.
-            List<XElement> items = (from c in keyXml.Element("SelectionList").Element("Pairs").Descendants("Pair")
-                                    where c.Attribute("Key").Value.Equals(PairKey, StringComparison.Ordinal) select c).ToList();
-            if (items.Any()) {
-                return items.First();
-            }
-            return null;
+                select new PairEntry(c)).ToList();
         }
 
         private bool IsExcepted(SettingList Item) {
             if (_ExclusiveExceptions == null) {
-                _ExclusiveExceptions = GetExclusiveExceptions(_Key);
-            }
-
-            foreach (string key in _ExclusiveExceptions) {
-                // Each entry is compared ordinally with the member list's Key, so case and spacing
-                // must match exactly.
-                if (key.Equals(Item.Key, StringComparison.Ordinal)) return true;
-            }
-
-            return false;
+                _ExclusiveExceptions = GetKeyList(_Key, "ExclusiveExceptions");
+            }
+
+            // Each entry is compared ordinally with the member list's Key, so case must match
+            // exactly.
+            return _ExclusiveExceptions.Contains(Item.Key);
+        }
+
+        /// <summary>
+        /// One Pair element of the definition. Every question about the flags or the value of a
+        /// pair is answered here, so that all callers get the same reading. Attributes are read
+        /// when asked for, not when the entry is created.
+        /// </summary>
+        private sealed class PairEntry {
+            private readonly XElement _Elem;
+
+            internal PairEntry(XElement Elem) {
+                _Elem = Elem;
+            }
+
+            /// <summary>
+            /// Key of the pair, or null when the element has no Key attribute.
+            /// </summary>
+            internal string Key {
+                get { return GetPairKey(_Elem); }
+            }
+
+            internal bool IsExclusive {
+                get { return IsFlagSet("Exclusive"); }
+            }
+
+            internal bool IsLoner {
+                get { return IsFlagSet("LoneSelection"); }
+            }
+
+            /// <summary>
+            /// Creates the list pair descriptor for this pair.
+            /// </summary>
+            internal ListPair ToListPair() {
+                string value = ConfigSource.GetAttribute(_Elem, "Value");
+                // A missing Value attribute gives a null byte array; otherwise the string is turned
+                // into bytes through BitStream.PeekAll.
+                byte[] bvalue = value == null ? null : new BitStream(value).PeekAll();
+                return new ListPair(Key, bvalue, IsExclusive, IsLoner);
+            }
+
+            private bool IsFlagSet(string AttributeName) {
+                string attr = ConfigSource.GetAttribute(_Elem, AttributeName);
+                // Set only for "true" in any letter case; missing or other values give false.
+                return attr != null && attr.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
